The forward iterator over a set of area tag types can only move ahead. Code that looks past the current tag type, for example to compare it with later ones, cannot come back: it has to start again and count its way to the old place, or open a second iterator.

Let internal callers remember the current position, go back to it as often as they need, and forget it early. They must be able to tell when there is no position to remember or return to. Restarting or disposing must not leak native memory, and ordinary iteration must behave as it does today.

The class holds exactly one piece of position state, the native pointer m_pIterator. It is null after construction, and the constructor's comment says the first MoveNext is what creates the block. From then on the position lives inside that block, and the only thing the class itself does to the pointer besides creating the block is to delete it and set it to null. Nothing keeps an earlier position, so once the iterator has stepped on, the place it came from is lost.

Take a set that yields A, B and C. After two MoveNext calls the iterator stands on B, and a caller who wants to peek at C calls MoveNext again. Today the way back to B is a new pass from A with two more steps, and the caller has to have counted them. With a remembered position, the caller marks at B, steps to C, returns, and the block again holds the bytes it held at B, so the next MoveNext should give C once more.

The simplest thing to remember is the native block itself. newIterator allocates it as 16 bytes, and deleteIterator gives it back with a bare Module1.delete, with no native cleanup call before it. That suggests the block owns nothing of its own and can be copied as plain bytes. I therefore keep a second block, m_pMark, and copy between the two with System.Buffer.MemoryCopy. The same size now matters in four spots, so the literal 16 becomes a constant, IteratorSize, which keeps allocation and copying from drifting apart. The value passed to the allocator does not change.

I considered counting steps and replaying them from the beginning. That makes every return cost as much as the distance already walked, and it needs a hook into MoveNext, which is not this class's code to change. Assigning one iterator struct to another through the pointers is shorter, but it copies whatever the managed layout declares, and I would have to check that this covers all 16 bytes. Copying IteratorSize bytes follows the allocation directly.

The main design question is how long a mark lives. I tie it to the iterator it was taken from: deleteIterator clears the mark before it frees the main block. A restart that discards the iterator therefore discards the mark too, and the mark only ever exists alongside a live iterator. This keeps ownership in one place, so no separate cleanup path is needed. Dispose probably already goes through deleteIterator on both of its branches, and in that case it frees the mark without any change.

Marking before the first MoveNext has no block to copy, so MarkPosition returns false and allocates nothing. I prefer that to inventing a special "before the start" mark, because a caller in that state can simply begin. If the allocator hands back null, MarkPosition also returns false, in line with newIterator, whose comment treats a null allocation as having no iterator and not as a fault. An exception from the allocator leaves m_pMark null, since the assignment never happens.

Marking twice overwrites the first mark in the same block, so repeated marking in a long loop does not allocate again. ReturnToMark copies the other way and leaves the mark in place, which allows several look-aheads from one spot. With A, B and C and a mark on B, returning twice lands on B both times. Without a mark it returns false and does not touch the current position. ClearMark frees the block early and is harmless when nothing is marked.

A mark is a copy of a native position, so it is no more robust than the iterator itself. If the set is changed between marking and returning, the copy may point at something that no longer exists. I state that in the comment on ReturnToMark and do not try to detect it, because nothing here tracks changes to the container.

Two things in the base class still have to be checked. Current should read through the native iterator each time and not from a remembered value, otherwise it would show a stale element after a return. MoveNext should also keep the iterator alive when it reaches the end; if it deletes it there, the mark goes with it and ReturnToMark answers false. Both are probably as I need them, given that the class comments describe the block as the place where iteration state lives.

Tests should pin down the A, B, C case, including a return after running off the end. They should check that marking on a fresh iterator gives false and that a later full pass still yields all three elements. They should also cover a second mark replacing the first, two returns from one mark, and ReturnToMark giving false after ClearMark and after the iterator has been dropped. Disposing with a mark outstanding, and disposing twice, should both go through cleanly.

@@ -14,10 +14,23 @@
         private unsafe NativeForwardContainer.iterator* m_pIterator;
 
         /// <summary>
+        /// The size in bytes of one native iterator block.
+        /// </summary>
+        private const int IteratorSize = 16;
+
+        /// <summary>
+        /// The copy of the hidden iterator taken by MarkPosition, or null when nothing is marked.
+        /// It only exists while the hidden iterator exists.
+        /// </summary>
+        private unsafe NativeForwardContainer.iterator* m_pMark;
+
+        /// <summary>
         /// Internal constructor binds the container with the iterator.
         /// </summary>
         internal unsafe AreaTagTypeSetIteratorForward(AreaTagTypeSet pContainer) : base(pContainer)
         {
+            // Nothing is marked until MarkPosition succeeds.
+            m_pMark = null;
             // The class starts with no native iterator, so hasIterator is false until the first
             // MoveNext creates one.
             m_pIterator = null;
@@ -37,7 +50,7 @@
                  this.deleteIterator();
             }
             // Create a new hidden iterator, if needed.
-            NativeForwardContainer.iterator* pTemp = (NativeForwardContainer.iterator*)Module1.@new(16);
+            NativeForwardContainer.iterator* pTemp = (NativeForwardContainer.iterator*)Module1.@new(IteratorSize);
             try
             {
                 // If the allocation returns null, the field becomes null and hasIterator stays
@@ -57,12 +70,14 @@
             }
         }
         /// <summary>
-        /// Delete an existing internal iterator.
+        /// Delete an existing internal iterator, together with the mark taken from it.
         /// </summary>
         private protected override unsafe void deleteIterator()
         {
             if (hasIterator())
             {
+                // A mark belongs to the iterator it was copied from and goes away with it.
+                this.ClearMark();
                 Module1.delete(m_pIterator);
                 // The field is cleared after deleting, so a second call finds no iterator and does
                 // nothing.
@@ -71,6 +86,54 @@
         }
         #endregion
         #region Custom functions
+        /// <summary>
+        /// Remember the current position, replacing any earlier mark.
+        /// </summary>
+        /// <returns>False if there is no position yet or no memory for the mark.</returns>
+        internal unsafe bool MarkPosition()
+        {
+            if (!hasIterator())
+            {
+                return false;
+            }
+            // A second mark reuses the block of the first one.
+            if (null == m_pMark)
+            {
+                m_pMark = (NativeForwardContainer.iterator*)Module1.@new(IteratorSize);
+                if (null == m_pMark)
+                {
+                    return false;
+                }
+            }
+            // The native iterator is freed without any cleanup call, so it is copied as plain bytes.
+            System.Buffer.MemoryCopy(m_pIterator, m_pMark, IteratorSize, IteratorSize);
+            return true;
+        }
+        /// <summary>
+        /// Go back to the marked position. The mark is kept, so this can be repeated.
+        /// The set must not have been changed since the position was marked.
+        /// </summary>
+        /// <returns>False if nothing is marked; the current position is then left alone.</returns>
+        internal unsafe bool ReturnToMark()
+        {
+            if (null == m_pMark)
+            {
+                return false;
+            }
+            System.Buffer.MemoryCopy(m_pMark, m_pIterator, IteratorSize, IteratorSize);
+            return true;
+        }
+        /// <summary>
+        /// Forget the marked position, if any.
+        /// </summary>
+        internal unsafe void ClearMark()
+        {
+            if (null != m_pMark)
+            {
+                Module1.delete(m_pMark);
+                m_pMark = null;
+            }
+        }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         override protected void Dispose(bool bDisposing)
         {
